The container search builds a list of the filters currently in force, but that list is one-way. Someone looking at an entry, such as the size code or the owner city, cannot drop just that filter from it. The code showing the list has to work out which field the entry came from and reset that field itself.

Let a caller hand back an entry from the current list and have only the matching filter cleared, with the list following. Tell the caller whether anything was cleared. Entries from an outdated list must change nothing. The existing entries keep their texts, values and order.

The summary method turns filter fields into FilterDataItem entries and puts them in a fresh ContainerFilterData. That direction works. Nothing here goes the other way, from an entry back to the field that produced it. An entry carries a DisplayText, a ValueText and a Selected flag, and the link to its field exists only in the branch that created it.

Without a reverse step, code that shows the list and wants to drop one entry must know that "containerlist" means the container code, "size_code" the size code and "blackwhiteimageonly" the colour flag. Those strings are written inline in the summary, so a consumer would have to repeat them and keep them in step by hand. The mapping belongs beside the code that produces it, in the class that owns the fields.

I want one public method that takes an entry, clears the one matching field and returns a bool. The search view model already resets ContainerCode and SizeCode to string.Empty, SelectOwnerCountry to null and IsColorImageOnly to false, so the method uses those same empty values. Removing an entry then leaves its field in a state the program already deals with, and no new notion of "cleared" appears.

The tempting shortcut is to remove the entry from the ContainerFilterData collection directly. That would be wrong: the field would keep its value, the search would presumably still use it, and the entry would come back at the next rebuild. The existing comment also says that bindings learn of changes through the property being replaced rather than through collection events. Assigning the field through its property keeps that route, because the setters rebuild the list. The new method therefore has no rebuild call of its own, which would only do the work twice.

To recognise an entry I use the ValueText for the code, size and colour entries, and the Category for the three owner entries. An owner's ValueText is data, so it cannot say which kind of owner it belongs to, while the Category can. I check the three fixed values first. An owner whose own ValueText happened to be "size_code" would be mistaken for the size entry, but I see that as too remote to justify a new property on the shared item type.

The fixed strings become private constants, used both where the entries are built and where they are recognised. Otherwise a later change to one literal would silently break removal while the summary still looked right. The constants hold exactly the present text, so anything that reads ValueText gets the same strings as before. They are private because callers should pass the entry back rather than compare strings themselves.

Stale entries are the case that needs most care. Every rebuild replaces the collection, so a caller can easily hold an entry from an earlier list. Suppose it holds a country entry and the user has since picked another country: matching on Category alone would clear the new choice. The method therefore first requires the entry to be in the current ContainerFilterData and otherwise returns false without touching a field. A null entry or a null list gives the same answer. If the item type compares by value, an older but equal entry passes this check, and that is harmless because it describes the same filter.

Take a container code of "ABC" with the colour flag set. Today the list holds an entry with DisplayText "ABC" and ValueText "containerlist", and one with ValueText "blackwhiteimageonly", and the class offers no call that accepts either of them. With the new method, passing the first entry sets ContainerCode to the empty string and returns true. The rebuilt list holds only the colour entry, since the flag was not touched. Passing that same first entry again returns false, because it is no longer in the list.

Clearing the country leaves city and company alone. Whether those choices should depend on the country is a separate question, and the request is for one filter at a time. An entry with neither a known value nor a known owner category also returns false. That can happen because ContainerFilterData has a public setter, and guessing a field for such an entry would be worse than refusing it.

Tests should fill all six fields, clear each entry in turn, and check that only its field is emptied and that the other entries keep their order. One test should keep an owner entry, change the owner, pass the old entry and expect false with the new owner intact. Another should check null and an unknown entry. It is also worth pinning the three ValueText strings literally, so that the move to constants cannot change them unnoticed.

@@ -49,6 +49,14 @@
 
 		private bool _IsColorImageOnly;
 
+		// ValueText of the summary entries that are recognised by value; the owner entries are
+		// recognised by their Category instead.
+		private const string ContainerCodeValueText = "containerlist";
+
+		private const string SizeCodeValueText = "size_code";
+
+		private const string ColorImageOnlyValueText = "blackwhiteimageonly";
+
 		#endregion
 
 		#region Public property
@@ -404,7 +412,7 @@
 				data.Add(new FilterDataItem
 				{
 					DisplayText = ContainerCode.Trim(),
-					ValueText = "containerlist",
+					ValueText = ContainerCodeValueText,
 					Selected = true
 				});
 			}
@@ -414,7 +422,7 @@
 				data.Add(new FilterDataItem
 				{
 					DisplayText = SizeCode.Trim(),
-					ValueText = "size_code",
+					ValueText = SizeCodeValueText,
 					Selected = true
 				});
 			}
@@ -459,7 +467,7 @@
 				data.Add(new FilterDataItem
 				{
 					DisplayText = Resources.DisplayTextWithColorImageOnly,
-					ValueText = "blackwhiteimageonly",
+					ValueText = ColorImageOnlyValueText,
 					Selected = true
 				});
 			}
@@ -468,5 +476,54 @@
 			// the ContainerFilterData property change rather than through collection events.
 			ContainerFilterData = new ObservableCollection<FilterDataItem>(data);
 		}
+
+		/// <summary>
+		/// Clear the one filter field that an entry of ContainerFilterData stands for
+		/// </summary>
+		/// <param name="filterItem">An entry of the current ContainerFilterData</param>
+		/// <returns>True when a field was cleared, false when the entry is outdated or unknown</returns>
+		public bool ClearFilterItem(FilterDataItem filterItem)
+		{
+			// An entry kept from an earlier list may describe a value that has since been
+			// replaced, so only entries of the current list are accepted.
+			if (filterItem == null || ContainerFilterData == null || !ContainerFilterData.Contains(filterItem))
+			{
+				return false;
+			}
+
+			// Each setter used below rebuilds ContainerFilterData, so no rebuild is needed here.
+			switch (filterItem.ValueText)
+			{
+				case ContainerCodeValueText:
+					ContainerCode = string.Empty;
+					return true;
+				case SizeCodeValueText:
+					SizeCode = string.Empty;
+					return true;
+				case ColorImageOnlyValueText:
+					IsColorImageOnly = false;
+					return true;
+			}
+
+			if (filterItem.Category == Constants.FeatureCategory.OwnerCountry)
+			{
+				SelectOwnerCountry = null;
+				return true;
+			}
+
+			if (filterItem.Category == Constants.FeatureCategory.OwnerCity)
+			{
+				SelectOwnerCity = null;
+				return true;
+			}
+
+			if (filterItem.Category == Constants.FeatureCategory.OwnerCompany)
+			{
+				SelectOwnerCompany = null;
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
